The championship message classes spell out the meaning of their codes again and again in trailing comments. The stage values 2, 4, 6 and 8 are listed three times: on the enter request, the state request and the guess request. The result code "0 success, 1 data error" is restated on four responses. Code that builds these requests or checks results has to copy the bare numbers, and the copies can drift apart. The stage and result codes should be defined once, next to the messages, so callers can name them instead of repeating numbers. Nothing sent to or read from the server may change.

Three request classes carry a stage field: `Enter_Write.state` (a byte), `ChampionshipsState_Write.state` (an int) and `ChampionshipsGuess_Write.state` (an int). Each one lists the allowed values in its own trailing comment: 2 for the round of sixteen to eight, 4 for eight to four, 6 for the semifinal and 8 for the final. The guess comment has slightly different wording and one extra note, that the sixteen-to-eight stage is counted by days since the server opened. Four responses, `ChampionshipsGuess_Read`, `Enter_Read`, `ChampionshipsState_Read` and `ChampionshipsRival_Read`, each declare `m_result` with the same comment, "0 成功 1 数据错误".

The mapping lives only in comments, so each caller that fills in a stage or tests a result has to write 2, 6 or 1 directly and trust that its copy of the comment is right. This is a refactor that removes duplication. The fix is to state each mapping once, as named constants inside `Championships_Data`, and have the field comments point to that one place.

I am adding two small nested static classes: one holding the four stage codes and one holding the two result codes. The values stay exactly as the comments give them: 2, 4, 6 and 8, then 0 and 1. The constants are int. That works for `Enter_Write.state` too, even though it is a byte, because C# converts an in-range constant int to byte implicitly. A caller can write `state = ChampionshipsStage.SemiFinal` into either the byte field or the int fields without a cast.

Another option is a common base class that holds `m_result`, with the four responses inheriting from it. That would remove four field declarations, but it changes the type shape of messages that are filled from the socket. If the reader walks fields by reflection, the order of inherited fields could change how bytes are read. That is a protocol risk this change must not take, so every field stays where it is, with its type, name and declaration order. `const` members are static, not instance data, so a reflection-based reader probably skips them. Since they sit in separate nested classes, no message class gains any member at all.

Callers keep working unchanged. The match handling code uses `Championships_Data.ChampionshipsFightInfo`, `ChampionshipsFightList_Read` and `new Championships_Data.ChampionshipsRival_Read()`. None of those types gains or loses a member. The only new names are the two nested classes, and as members of `Championships_Data` they cannot clash with anything outside it.

Here is an example. Today a caller entering the semifinal would set `championshipsEnter_Write.state = 6`. With the constants it can set it to `ChampionshipsStage.SemiFinal`, which compiles to the same byte 6, so the bytes on the wire are the same. Likewise, a guess response with `m_result == 1` compares equal to `ChampionshipsResult.DataError`, and `m_result == 0` to `ChampionshipsResult.Success`. The values the server sends and expects do not change.

The comments change with the constants. Each stage field comment keeps its own context, "进入5分钟入口" on the enter and state requests and "进入方式" on the guess request, and then refers to the stage class instead of listing the numbers. The guess comment keeps its note about counting by days since the server opened, because that note belongs only to that request. Each `m_result` comment refers to the result class. I am leaving the fight state codes on `ChampionshipsFightInfo` and the `playerState` codes alone, because each is documented in only one place and there is no duplication to remove.

A test should check that the constants equal 2, 4, 6, 8 and 0, 1 exactly. It should also check that assigning `ChampionshipsStage.Final` to `Enter_Write.state` gives the byte 8, which confirms the implicit conversion and the unchanged wire value.

@@ -29,6 +29,20 @@
 	
 	public ChampionshipsRival_Read championshipsRival_Read;
 
+	/// 锦标赛阶段，各请求中state字段的取值
+	public static class ChampionshipsStage{
+		public const int Top16To8 = 2;		//16进8
+		public const int Top8To4 = 4;		//8进4
+		public const int SemiFinal = 6;		//半决赛
+		public const int Final = 8;			//决赛
+	}
+
+	/// 服务器返回结果，各回应中m_result字段的取值
+	public static class ChampionshipsResult{
+		public const int Success = 0;		//成功
+		public const int DataError = 1;		//数据错误
+	}
+
 	public class ChampionshipsShow_Write{
 
 	}
@@ -59,12 +73,12 @@
 	}
 
 	public class ChampionshipsGuess_Write{
-		public int state;							//进入方式 2：16进8时按开服天数计算 4：8进4 6：半决赛 8：决赛
+		public int state;							//进入方式 取值见ChampionshipsStage，16进8时按开服天数计算
 		public int companyId; 						//押注公司ID
 	}
 
 	public class ChampionshipsGuess_Read{
-		public int m_result; 						//0 成功 1 数据错误
+		public int m_result; 						//取值见ChampionshipsResult
 		public int companyId; 						//押注公司ID
 		public long guessNum;						//押注的数量
 		public long money; 							//钱
@@ -78,23 +92,23 @@
 	/// 参赛报名
 	public class Enter_Write{
 		
-		public byte state;				//进入5分钟入口 2：16进8开通的时候 4：8进4开通的时候 6：半决赛开通的时候 8：决赛开通的时候
+		public byte state;				//进入5分钟入口 取值见ChampionshipsStage（开通的阶段）
 	}
 	
 	public class Enter_Read{
 		
-		public int m_result; 			//0 成功 1 数据错误
+		public int m_result; 			//取值见ChampionshipsResult
 	}
 
 	/// 参赛报名
 	public class ChampionshipsState_Write{
 		
-		public int state;				//进入5分钟入口 2：16进8开通的时候 4：8进4开通的时候 6：半决赛开通的时候 8：决赛开通的时候
+		public int state;				//进入5分钟入口 取值见ChampionshipsStage（开通的阶段）
 	}
 	
 	public class ChampionshipsState_Read{
 		
-		public int m_result; 			//0 成功 1 数据错误
+		public int m_result; 			//取值见ChampionshipsResult
 		public int theme;															//游戏主题	
 		public int type;															//游戏类型
 		public int makeGameNum;														//制作次数
@@ -106,7 +120,7 @@
 	
 	public class ChampionshipsRival_Read{
 		
-		public int m_result; 			//0 成功 1 数据错误
+		public int m_result; 			//取值见ChampionshipsResult
 		public byte rivalShow;		//决赛敌人展示 0：官方伙伴 1：大众玩家
 		public int playerId;		//玩家ID
 		public int rivalNum;		//决赛敌人数量
